The stage progress bar code in Level and SubLevels is a long chain of copy-pasted per-marker branches with three ordering faults. When OnBoss and LevelUp are both set, Level.Update first shows the boss label and may spawn the boss banner and hide the stage text, and only then resets. Testing overrides take effect one frame late. A direct SubLevels.Update with OnBoss and LevelUp both set leaves the boss marker and Animator stale. The update path should apply a pending level-up and the test overrides before anything reads the flags, and colour every marker consistently.

Level.Update runs in a fixed order. It first branches on subLevels.OnBoss to set the stage label, and the boss branch can spawn the boss-fight banner. Only after that does it check subLevels.LevelUp and call ResetLevel. Then it calls subLevels.Update, and last of all it applies the Testing overrides. Each flag is therefore read at a different point relative to the code that changes it.

The worst case is the level-up frame of a boss stage. If OnBoss and LevelUp are both true and bossFightSpawned is still 0, the boss branch sets the label to "挑战关卡: " plus the boss name and calls Stage.gameObject.SetActive(false). It also hands gameplay.BossFight to SpawnUI and sets bossFightSpawned to 1. The very next statement then runs ResetLevel, which clears OnBoss. The banner is for a boss that is already over, and the stage text stays hidden until BossFightConfig.BFEnd runs. On the next frame the non-boss branch zeroes bossFightSpawned, so nothing prevents the same thing from happening at the next level-up either.

Here is an example. Take stage 5 with OnBoss = true, LevelUp = true and bossFightSpawned = 0. Today the label becomes the boss text, the stage text is hidden, and one banner spawns. Then the markers reset to Level_1 only. On the following call the text becomes "关卡进度 5" but stays inactive. With the new order the reset runs first, so OnBoss is false before the branch reads it. The label is "关卡进度 5" on that same call, nothing spawns, and the stage text stays visible.

The Testing block is wrong in a smaller way, and its own comment says so. It forces OnLevel_1 to OnLevel_4 to true after subLevels.Update has already coloured the markers. Start with only OnLevel_1 set and Testing on. Today the first call paints Level_2, Level_3 and Level_4 with LockedLevelColor and sets their flags afterwards. The markers only turn CurrentLevelColor on the second call. If the overrides come before anything reads the flags, all four markers show the current colour on the first call. TotalLives is also set to 3 there; nothing in Level.Update reads it, so moving that assignment earlier changes nothing that can be observed.

The order I want in Level.Update is: apply a pending level-up, apply the Testing overrides, choose the label from the flags that are now settled, then recolour the markers. Putting the reset before the overrides matters. ResetLevel clears OnLevel_2 to OnLevel_4, and if the overrides came first, a Testing run would lose them for one frame on each level-up. With reset first and overrides second, the flags that subLevels.Update sees are the forced ones in every frame.

The two label branches move into small private methods, ShowStage and ShowBoss, which take the _GamePlay reference read once at the top of Update. The old if/else had a redundant `if(subLevels.OnBoss)` inside the else and misleading indentation. The comment starting "Despite the indentation" was needed to explain that the reset and the marker update ran in both branches. With a plain if/else and the shared steps placed outside it, that comment is no longer needed. ShowBoss keeps the bossFightSpawned check and its comment about BFEnd exactly as they are.

The stage label still reads level.stage through the gameplay menu taken from GameController rather than this object's own stage field. I keep it that way on purpose: changing where the number comes from is a separate question. I only reword the comment so it says the value comes through the gameplay menu, since the long GameController chain no longer appears on that line.

SubLevels.Update repeats one pattern four times: if the flag is set, write CurrentLevelColor when it differs, otherwise write LockedLevelColor. The `else if(!OnLevel_n)` test is always true when it is reached. Each block reduces to one call: paint the marker with either the current or the locked colour. I use a static LevelColor helper for the choice and a static PaintMarker helper that writes only when the colour differs. Writing only on a difference is what the current-colour branches already did. For the locked branches the end colour is the same either way, so the result does not change.

I considered putting the four images and four flags into arrays and looping over them. That would build two arrays on every frame, only to replace four one-line calls. The fields themselves have to stay separate because the inspector and other code set OnLevel_1 to OnLevel_4 and Level_1 to Level_4 by name. So four explicit PaintMarker calls are the honest form.

The boss marker is the real gap inside SubLevels. It uses `if(OnBoss && !LevelUp)` and then `else if(!OnBoss)`, so when OnBoss and LevelUp are both true neither branch runs. Both Boss.color and the Animator's On bool keep whatever they were. Through Level.Update this case can no longer arise, because the reset now clears both flags first. SubLevels.Update is public, though, so a direct call should still give a clear answer. A pending level-up is about to clear OnBoss, so the right answer is the locked state.

I add a public read-only IsBossActive property equal to OnBoss && !LevelUp, next to the flag fields. The boss marker then takes BossLevelColor when it holds and LockedLevelColor otherwise. The Animator receives SetBool("On", IsBossActive) on every call in which the container is active in the hierarchy. Where the old code set On to true or false, it is still set to the same value; the only new case is the both-set one, which now gives false. The property is additive, and every flag field keeps its name and type.

Other files use these classes through the flag fields, through ResetLevel and through the m_Lives and colour fields. None of those changes, and m_Lives.Update is not part of this work. The ResetLevel comment, which says that clearing LevelUp keeps Level.Update from resetting again, is still true. The file header still correctly describes what Level.Update does. I add one sentence there saying that a pending level-up and the Testing overrides are applied before the label and markers are drawn. I rewrite the SubLevels.Update summary to describe the boss rule in terms of IsBossActive, since the old text no longer matches.

There are edge cases to check. Calling Update while LevelUp is false and Testing is off does exactly what it did before, apart from skipping a redundant test. On a non-boss frame bossFightSpawned is still zeroed, so the next boss still gets exactly one banner. With Testing on and OnBoss false, the boss marker is locked in both versions. With Testing on and OnBoss true, the banner logic behaves as before.

Tests should cover several cases. One sets OnBoss and LevelUp together and checks that, after one Level.Update, the label starts with "关卡进度 ", the stage text is still active, no boss UI was spawned, and Boss.color equals LockedLevelColor. Another turns Testing on with only OnLevel_1 set and checks that Level_2 to Level_4 show CurrentLevelColor after the first call. A third sets both flags and calls SubLevels.Update directly, and checks that the boss marker turns locked and not the colour it had before.

@@ -3,7 +3,8 @@
  * game-over screens, plus reward, sound and stage-progress data. Level and SubLevels hold
  * per-frame logic. Level.Update shows either the stage number or the boss name, spawns the
  * boss-fight UI once per boss, resets the markers on level-up, and lets SubLevels recolour its
- * five markers. None of these classes derives from MonoBehaviour, so Unity never calls their
+ * five markers. A pending level-up and the Testing overrides are applied before the label and the
+ * markers are drawn. None of these classes derives from MonoBehaviour, so Unity never calls their
  * Update methods itself.
  */
 using System.Collections.Generic;
@@ -212,44 +213,55 @@
 
     public void Update()
     {
+        _GamePlay gameplay = GameController.instance.UIManagerMenu.GameplayMenu;
+
+        // A pending level-up is applied first, so the label, the banner check and the markers all
+        // see the flags the reset leaves behind instead of the ones it is about to clear.
+        if(subLevels.LevelUp)
+        {
+            subLevels.ResetLevel();
+        }
+
+        // Test overrides come after the reset and before anything reads the flags, so the forced
+        // markers show as colours in the same call.
+        if(Testing)
+        {
+            gameplay.TotalLives = 3;
+            subLevels.OnLevel_1 = subLevels.OnLevel_2 = subLevels.OnLevel_3 = subLevels.OnLevel_4 = true;
+        }
+
         if(!subLevels.OnBoss)
         {
-            Stage.color = GameController.instance.UIManagerMenu.GameplayMenu.LockedLevelColor;
-            // Reads the shared stage through GameController rather than through this object
-            // directly, and puts a fixed label in front of it.
-            Stage.text = "关卡进度 "+GameController.instance.UIManagerMenu.GameplayMenu.level.stage.ToString();
-            bossFightSpawned = 0;
-        }
-        else  
-            if(subLevels.OnBoss)
-            {
-                Stage.color = GameController.instance.UIManagerMenu.GameplayMenu.BossLevelColor;
-                Stage.text = "挑战关卡: "+GameController.instance.GameControllerMenu.BossName;
-                // Spawns the banner at most once while OnBoss stays true and hides the stage text;
-                // BossFightConfig.BFEnd shows the text again.
-                if(bossFightSpawned == 0)
-                {
-                    Stage.gameObject.SetActive(false);
-                    GameController.instance.SpawnUI(GameController.instance.UIManagerMenu.GameplayMenu.BossFight);
-                    bossFightSpawned++;
-                }
-            }
-
-            // Despite the indentation, this and the call below run every frame in both branches. A
-            // set LevelUp first resets the markers to level 1, and SubLevels.Update then recolours
-            // them.
-            if(subLevels.LevelUp)
-            {
-                subLevels.ResetLevel();
-            }
-            subLevels.Update();
-
-        // These are set after subLevels.Update has run, so the forced marker flags show as colours
-        // on the next call.
-        if(Testing)
-        {
-            GameController.instance.UIManagerMenu.GameplayMenu.TotalLives = 3;
-            subLevels.OnLevel_1 = subLevels.OnLevel_2 = subLevels.OnLevel_3 = subLevels.OnLevel_4 = true;
+            ShowStage(gameplay);
+        }
+        else
+        {
+            ShowBoss(gameplay);
+        }
+
+        subLevels.Update();
+    }
+
+    void ShowStage(_GamePlay gameplay)
+    {
+        Stage.color = gameplay.LockedLevelColor;
+        // Reads the shared stage through the gameplay menu rather than through this object
+        // directly, and puts a fixed label in front of it.
+        Stage.text = "关卡进度 "+gameplay.level.stage.ToString();
+        bossFightSpawned = 0;
+    }
+
+    void ShowBoss(_GamePlay gameplay)
+    {
+        Stage.color = gameplay.BossLevelColor;
+        Stage.text = "挑战关卡: "+GameController.instance.GameControllerMenu.BossName;
+        // Spawns the banner at most once while OnBoss stays true and hides the stage text;
+        // BossFightConfig.BFEnd shows the text again.
+        if(bossFightSpawned == 0)
+        {
+            Stage.gameObject.SetActive(false);
+            GameController.instance.SpawnUI(gameplay.BossFight);
+            bossFightSpawned++;
         }
     }
 }
@@ -265,86 +277,55 @@
     public bool OnLevel_1, OnLevel_2, OnLevel_3, OnLevel_4, OnBoss, LevelUp;
 
     /// <summary>
+    /// True while OnBoss is set and no level-up is pending. A pending level-up is about to clear
+    /// OnBoss, so the boss marker already counts as locked.
+    /// </summary>
+    public bool IsBossActive
+    {
+        get { return OnBoss && !LevelUp; }
+    }
+
+    /// <summary>
     /// Each of the four level markers takes the current colour when its flag is set and the locked
-    /// colour otherwise. The boss marker also sets the container Animator's On bool, but only while
-    /// the container is active in the hierarchy.
+    /// colour otherwise. The boss marker takes the boss colour while IsBossActive holds and the
+    /// locked colour otherwise, and the container Animator's On bool follows the same state, but
+    /// only while the container is active in the hierarchy.
     /// </summary>
     public void Update()
     {
-        if(OnLevel_1)
-        {
-            if(Level_1.color != GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor)
-            {
-                Level_1.color = GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor;
-            }
-        }
-        else 
-            if(!OnLevel_1)
-            {
-                Level_1.color = GameController.instance.UIManagerMenu.GameplayMenu.LockedLevelColor;
-            }
-
-
-        if(OnLevel_2)
-        {
-            if(Level_2.color != GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor)
-            {
-                Level_2.color = GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor;
-            }
-        }
-        else 
-            if(!OnLevel_2)
-            {
-                Level_2.color = GameController.instance.UIManagerMenu.GameplayMenu.LockedLevelColor;
-            }
-
-        if(OnLevel_3)
-        {
-            if(Level_3.color != GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor)
-            {
-                Level_3.color = GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor;
-            }
-        }
-        else 
-            if(!OnLevel_3)
-            {
-                Level_3.color = GameController.instance.UIManagerMenu.GameplayMenu.LockedLevelColor;
-            }
-
-            if(OnLevel_4)
-            {
-                if(Level_4.color != GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor)
-                {
-                    Level_4.color = GameController.instance.UIManagerMenu.GameplayMenu.CurrentLevelColor;
-                }
-            }
-            else 
-                if(!OnLevel_4)
-                {
-                    Level_4.color = GameController.instance.UIManagerMenu.GameplayMenu.LockedLevelColor;
-                }
-
-            // When OnBoss and LevelUp are both true, neither branch runs, so the boss marker and
-            // Animator keep their last state.
-            if(OnBoss && !LevelUp)
-            {
-                Boss.color = GameController.instance.UIManagerMenu.GameplayMenu.BossLevelColor;
-
-                if(LevelContainer.gameObject.activeInHierarchy)
-                {
-                    LevelContainer.GetComponent<Animator>().SetBool("On", true);
-                }
-            }
-            else 
-                if(!OnBoss)
-                {
-                    Boss.color = GameController.instance.UIManagerMenu.GameplayMenu.LockedLevelColor;
-
-                    if(LevelContainer.gameObject.activeInHierarchy)
-                    {
-                        LevelContainer.GetComponent<Animator>().SetBool("On", false);        
-                    }
-                }
+        _GamePlay gameplay = GameController.instance.UIManagerMenu.GameplayMenu;
+
+        PaintMarker(Level_1, LevelColor(OnLevel_1, gameplay));
+        PaintMarker(Level_2, LevelColor(OnLevel_2, gameplay));
+        PaintMarker(Level_3, LevelColor(OnLevel_3, gameplay));
+        PaintMarker(Level_4, LevelColor(OnLevel_4, gameplay));
+
+        bool bossActive = IsBossActive;
+        PaintMarker(Boss, bossActive ? gameplay.BossLevelColor : gameplay.LockedLevelColor);
+
+        if(LevelContainer.gameObject.activeInHierarchy)
+        {
+            LevelContainer.GetComponent<Animator>().SetBool("On", bossActive);
+        }
+    }
+
+    /// <summary>
+    /// The colour a level marker shows for the given flag.
+    /// </summary>
+    static Color LevelColor(bool reached, _GamePlay gameplay)
+    {
+        return reached ? gameplay.CurrentLevelColor : gameplay.LockedLevelColor;
+    }
+
+    /// <summary>
+    /// Writes the colour only when the marker shows a different one.
+    /// </summary>
+    static void PaintMarker(Image marker, Color color)
+    {
+        if(marker.color != color)
+        {
+            marker.color = color;
+        }
     }
 
     /// <summary>
